Migration 129 on the cfdi_todos table only adds its four columns (Motivo, UUIDSustitucion, Cancelable, EstatusCancelacion) when all four are missing. On a database where someone already created one of them by hand, the other three are never added.

The rollbacks have the opposite weakness. They drop columns without checking that they exist. Undoing 129 on a table that lacks any one of its columns therefore fails, and so does undoing 108 or 145 when their column is gone.

The migrations should bring a partially matching table to the full set of columns. Rolling back should remove whatever is present and not fail on what is already absent.

Today `AddColumnaCancelableEstatusCancelacionTodos.Up` joins four `Exists()` checks with `&&` and adds all four columns in one chained `Alter.Table("cfdi_todos")` only when the whole condition holds. The comment above it states the consequence: if only Cancelable exists, none of the other three are created. FluentMigrator then records version 129 as applied. Nothing later revisits it, so the table stays permanently short of Motivo, UUIDSustitucion and EstatusCancelacion. Code that reads those columns will probably fail on such a database.

The `Down` methods are unguarded. Migration 129 deletes all four columns in one chained `Delete.Column(...)` with no existence check, as its comment says. The databases FluentMigrator usually targets reject dropping a column that does not exist. A rollback therefore breaks exactly on the partial schemas that the `Up` guard tolerates. The single-column `Down` methods of 108 and 145 have the same gap for UsoCFDI and FormaPago.

The file already has the pattern I want. Migrations 108 and 145 check one column and add it. The fix is to apply that per-column check inside 129 as well.

I considered a second chained `Alter` for each subset of missing columns. That grows combinatorially, so instead I give the class two small private helpers:
- `AgregarColumnaSiNoExiste(columna, longitud)` wraps the existing `Schema.Table(...).Column(...).Exists()` / `Alter.Table(...).AddColumn(...).AsString(...).Nullable()` calls.
- `EliminarColumnaSiExiste(columna)` wraps `Delete.Column(...).FromTable(...)` behind a positive `Exists()` check.

I keep the helpers private to this migration class so no name other code might rely on changes. The class names, version numbers and column lengths (500, 40, 150, 150) stay exactly as they are. The columns are added in the same order as before: Motivo, UUIDSustitucion, Cancelable, EstatusCancelacion.

On a fresh database the outcome is unchanged. Each `AddColumn` on an `Alter.Table` becomes its own column expression in FluentMigrator anyway, so four separate statements produce the same four nullable string columns that one chain does.

Two examples show the difference:
- Suppose cfdi_todos already has Cancelable and nothing else from this set. Today the combined condition is false, so `Up` adds nothing and the table ends with one of four columns. With the per-column checks, Cancelable is skipped and Motivo (500), UUIDSustitucion (40) and EstatusCancelacion (150) are added.
- Suppose Motivo has been dropped manually before rolling back 129. Today the chained delete fails on the missing column. With the guarded helper, Motivo is skipped and the other three are dropped.

For 108 and 145 I wrap the existing `Delete.Column` lines in the same `Exists()` check rather than reuse the helper from 129. Those migrations are separate classes, each touching one column, so a plain `if` matches how their `Up` methods are written.

One behaviour I deliberately keep: `Down` still drops a column even when `Up` skipped it because the column pre-existed. The file never tracked which columns a migration created, and the header already frames each `Down` as removing its `Up`'s columns. Changing that would need stored state that no migration here has.

Three comments need mending. The one in 129's `Up` claimed all four columns must be absent. The one in its `Down` claimed the drop runs unchecked. The header paragraph now has to mention that rollbacks skip columns that are already missing.

`Schema` queries are available during `Down` through the migration context, so guarding the deletes needs nothing new. No import changes, because everything used comes from FluentMigrator's `Migration` base class, which the file already uses.

A test against an in-memory or throwaway database should pin down three cases:
- Create cfdi_todos with only Cancelable, run `Up` for 129, and assert that all four columns exist with the expected lengths.
- Run `Up` on a table that already has all four and assert that nothing fails and nothing changes.
- Drop Motivo, roll back 129, and assert that the rollback succeeds and the remaining three columns are gone.

Equivalent rollback checks for 108 and 145 with their column missing should also pass without error.

@@ -1,8 +1,9 @@
 /*
  * Adds nullable text columns to the cfdi_todos table through three FluentMigrator migrations,
  * numbered 108, 129 and 145, which the runner applies in ascending version order. Each Up reads
- * the current schema first and alters the table only when its columns are absent. Each Down drops
- * the columns that its Up adds.
+ * the current schema first and adds only those of its columns that are absent. Each Down drops
+ * the columns that its Up adds, skipping any that are already missing so that rolling back a
+ * partially migrated table does not fail.
  */
 using FluentMigrator;
 
@@ -25,8 +26,11 @@
         public override void Down()
         {
             // Drops only the UsoCFDI column; the cfdi_todos table and its other columns and rows
-            // are kept.
-            Delete.Column("UsoCFDI").FromTable("cfdi_todos");
+            // are kept. Nothing is dropped when UsoCFDI is already gone.
+            if (Schema.Table("cfdi_todos").Column("UsoCFDI").Exists())
+            {
+                Delete.Column("UsoCFDI").FromTable("cfdi_todos");
+            }
         }
     }
 
@@ -35,27 +39,39 @@
     {
         public override void Up()
         {
-            // All four columns must be absent for any to be added. If only Cancelable exists, for
-            // example, none of the other three are created.
-            if (!Schema.Table("cfdi_todos").Column("Cancelable").Exists() &&
-                !Schema.Table("cfdi_todos").Column("EstatusCancelacion").Exists() &&
-                !Schema.Table("cfdi_todos").Column("Motivo").Exists() &&
-                !Schema.Table("cfdi_todos").Column("UUIDSustitucion").Exists()
-                )
-            {
-                Alter.Table("cfdi_todos")
-                .AddColumn("Motivo").AsString(500).Nullable()
-                .AddColumn("UUIDSustitucion").AsString(40).Nullable()
-                .AddColumn("Cancelable").AsString(150).Nullable()
-                .AddColumn("EstatusCancelacion").AsString(150).Nullable();
-            }
+            // Each column is checked on its own. If only Cancelable exists, for example, the
+            // other three are still created.
+            AgregarColumnaSiNoExiste("Motivo", 500);
+            AgregarColumnaSiNoExiste("UUIDSustitucion", 40);
+            AgregarColumnaSiNoExiste("Cancelable", 150);
+            AgregarColumnaSiNoExiste("EstatusCancelacion", 150);
         }
 
         public override void Down()
         {
-            // The drop runs with no existence check, and the four columns are removed in one
-            // chained expression.
-            Delete.Column("Motivo").Column("UUIDSustitucion").Column("Cancelable").Column("EstatusCancelacion").FromTable("cfdi_todos");
+            // Each column is dropped only when it exists, so a partially added set can still be
+            // rolled back.
+            EliminarColumnaSiExiste("Motivo");
+            EliminarColumnaSiExiste("UUIDSustitucion");
+            EliminarColumnaSiExiste("Cancelable");
+            EliminarColumnaSiExiste("EstatusCancelacion");
+        }
+
+        private void AgregarColumnaSiNoExiste(string columna, int longitud)
+        {
+            if (!Schema.Table("cfdi_todos").Column(columna).Exists())
+            {
+                Alter.Table("cfdi_todos")
+                .AddColumn(columna).AsString(longitud).Nullable();
+            }
+        }
+
+        private void EliminarColumnaSiExiste(string columna)
+        {
+            if (Schema.Table("cfdi_todos").Column(columna).Exists())
+            {
+                Delete.Column(columna).FromTable("cfdi_todos");
+            }
         }
     }
 
@@ -74,7 +90,11 @@
 
         public override void Down()
         {
-            Delete.Column("FormaPago").FromTable("cfdi_todos");
+            // Nothing is dropped when FormaPago is already gone.
+            if (Schema.Table("cfdi_todos").Column("FormaPago").Exists())
+            {
+                Delete.Column("FormaPago").FromTable("cfdi_todos");
+            }
         }
     }
 }
